The auction filter panel gives no sign of which filters are in force. Choices combine across item, quality, JieLvl and star count, and they stay cached after the panel closes, yet on reopening every entry looks the same, so a player cannot tell what is narrowing the results.

Each entry should display its select sprite when its value is the one currently cached, and hide it otherwise. The fixed-label entry counts only for the auction type it was chosen under. After a click, entries in the same list must agree with the new choice. What a click stores and reports stays unchanged.

An entry in this panel already holds everything it needs to say whether it is the active choice. It knows its kind through m_nType, it knows its own value, and a click copies that value into the AuctionManager cache. It also has a selectSprite field, whose name says what it is for. Neither the initialisation switch nor the click switch ever shows or hides that object, so whatever state the row's object starts in is what the player sees.

That matters more here than in a simple menu because the filters accumulate. Choosing a quality writes CacheSearchQuality and sets CacheSearchId to -1, but leaves the cached JieLvl and star count alone. The search that follows takes all its filter arguments from the cache. A player who picked a star count earlier and then picks a quality is searching on both, and nothing on the rows says so.

The cause is that the cache is written from here and read for the search, but never compared with. The mapping from kind to cache field exists in one direction, in the click handler. I need the same mapping the other way round: for a given kind, which cached field decides whether this row is current. That is a small question each row can answer about itself, so I put it in the row and leave the panel logic alone.

The alternative the code suggests is to remember the last clicked row and light only that one. It is less code, but it is wrong for this panel: it loses its memory when rows are rebuilt, and it cannot express that a quality row and a star row are both in force. Reading the cache gives the right answer however the value got there, including when some other button has changed it.

InitSiftItem is the natural moment to settle the sprite, since NewWantBuyLogic fetches or adds the component on a row object and initialises it straight away. Such objects are probably reused between lists, so the sprite has to be set in both directions. Only ever switching it on would leave a mark behind on a row that now stands for something else.

Initialisation alone is not quite enough. If the panel is merely hidden on close and shown again without its rows being set up afresh, the old marks would survive a new choice. So once the click has finished writing the cache, I have the clicked row ask every NewSiftItem under its parent to re-evaluate itself, inactive ones included. This also takes the mark off the previously chosen row without anyone having to track which one it was.

The timing inside the click matters. The comparison for the fixed-label row needs CacheAuctionTypeId as well as CacheSearchId, so the refresh has to follow both writes. I place it directly after the type id is stored and before the search. The order of events and cache writes within each case stays exactly as it is, because a listener on Event_UpdateSelectName may depend on it.

The fixed-label kind deserves care. Its click stores 0 in CacheSearchId whatever auction type the row belongs to, so the id alone cannot distinguish that row under one type from the same row under another. Suppose it is chosen under type 7, leaving id 0 and type 7 in the cache, and the list for type 8 is then built while those values still stand. Comparing only the id would mark the type 8 row; comparing the type as well leaves it unmarked, and marks the type 7 row when that list returns.

That comparison needs the rule the click already applies: the type row's ID, or -1 when there is no type row. Today it is spelled out as a branch with a local variable. I would rather have one private helper supply the value to both the write and the comparison than keep two copies that must agree. The stored result is the same in both cases, and the comment above it about clearing to -1 still holds.

Item rows have their own corner. When the id is missing from Tab_AuctionItem, m_ThirdItem is null and the label is left unchanged. That row has no id to compare, so it must count as not current rather than throw while the list is being built. The same answer covers a row component under the parent that has not been initialised yet, since its kind defaults to 0 and its item to null.

The sprite reference needs a check too. Nothing in these handlers has used it so far, so a row prefab with that slot left empty would have worked unnoticed. It would be a poor trade for a cosmetic mark to break the list or stop a search, so an absent sprite is simply skipped. Whether every prefab that carries this component really has the object assigned still has to be checked in the editor.

Taking one sequence through: the cache holds quality 3, and the list is built with kind 1 and ids 2, 3 and 4. Under the present lines all three rows get their names and nothing else. With the comparison in place only the row for 3 shows its sprite. Clicking 4 stores 4 in CacheSearchQuality and -1 in CacheSearchId, and the refresh moves the mark to 4. If item 501 had been the cached item, its row is no longer current either, because the cached id is now -1.

A third switch on m_nType is the point where bare 0, 1, 2, 3 and 10 become hard to follow, so I give them private names and use them in all three. The values do not move, and callers keep passing the same integers. The numbers handed to Event_UpdateSelectName stay literal, as they belong to an agreement with listeners rather than to this class. A kind outside the known five is never marked.

Tests should pin the visible state against the cache: one matching and one non-matching row for each kind, a row reinitialised from a matching value to another, the fixed label under two auction types and with no type row at all, and an item id absent from the table. For the click, I would check that exactly one sibling quality row is marked afterwards, that an unrelated cached star count keeps its own mark when its list is next built, and that the cached values match what each kind stores today.

@@ -4,6 +4,8 @@
  * JieLvl, 3 a star count and 10 a fixed dictionary label. A click writes that one value into the
  * shared AuctionManager cache and reports the chosen label by event. It then searches with every
  * cached filter and closes the panel.
+ * The select sprite marks an entry whose value is the one in the cache, so the panel shows which
+ * filters are in force.
  */
 using UnityEngine;
 using Garrevex;
@@ -12,7 +14,17 @@
 public class NewSiftItem : ComponentBase
 {
    private UILabel m_SiftName;
+   /// <summary>
+   /// Shown only while this entry's value is the one held in the AuctionManager cache.
+   /// </summary>
    private GameObject selectSprite;
+
+    // The values of nType that InitSiftItem accepts.
+    private const int SiftTypeItem = 0;
+    private const int SiftTypeQuality = 1;
+    private const int SiftTypeJieLvl = 2;
+    private const int SiftTypeStarCount = 3;
+    private const int SiftTypeFixedLabel = 10;
 
     private Tab_AuctionItem m_ThirdItem;
     /// <summary>
@@ -51,7 +63,7 @@
         m_AuctionType = vAuctionType;
         switch (m_nType)
         {
-            case 0:
+            case SiftTypeItem:
                 // An item id missing from Tab_AuctionItem leaves m_ThirdItem null and the label
                 // unchanged.
                 m_ThirdItem = DataInstance<Tab_AuctionItem>.Instance.GetDataById(nId);
@@ -60,23 +72,76 @@
                     m_SiftName.text = m_ThirdItem.Name;
                 }
                 break;
-            case 1:
+            case SiftTypeQuality:
                 // m_nQuality, m_nJieLvl and m_nStarCount store nId directly and are turned into
                 // labels by AuctionItemOperator.
                 m_nQuality = nId;
                 m_SiftName.text = AuctionItemOperator.SetQualityName(m_nQuality);
                 break;
-            case 2:
+            case SiftTypeJieLvl:
                 m_nJieLvl = nId;
                 m_SiftName.text = AuctionItemOperator.SetJieLvlName(m_nJieLvl);
                 break;
-            case 3:
+            case SiftTypeStarCount:
                 m_nStarCount = nId;
                 m_SiftName.text = AuctionItemOperator.SetStarCountName(m_nStarCount);
                 break;
-            case 10:
+            case SiftTypeFixedLabel:
                 m_SiftName.text = StrDictionary.GetClientDictionaryString(1662112);
                 break;
+        }
+        RefreshSelectSprite();
+    }
+
+    /// <summary>
+    /// The type id this entry searches under, -1 when it has no type row.
+    /// </summary>
+    private int GetAuctionTypeId()
+    {
+        return m_AuctionType != null ? m_AuctionType.ID : -1;
+    }
+
+    /// <summary>
+    /// Whether the cache currently holds the value a click on this entry would write.
+    /// </summary>
+    private bool IsCurrentFilter()
+    {
+        var auctionManager = GameManager.gameManager.AuctionManager;
+        switch (m_nType)
+        {
+            case SiftTypeItem:
+                return m_ThirdItem != null && auctionManager.CacheSearchId == m_ThirdItem.ID;
+            case SiftTypeQuality:
+                return auctionManager.CacheSearchQuality == m_nQuality;
+            case SiftTypeJieLvl:
+                return auctionManager.CacheSearchJieLvl == m_nJieLvl;
+            case SiftTypeStarCount:
+                return auctionManager.CacheSearchStarCount == m_nStarCount;
+            case SiftTypeFixedLabel:
+                // Id 0 is written under every auction type, so the type has to match as well.
+                return auctionManager.CacheSearchId == 0 && auctionManager.CacheAuctionTypeId == GetAuctionTypeId();
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshSelectSprite()
+    {
+        if (selectSprite != null)
+        {
+            selectSprite.SetActive(IsCurrentFilter());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every entry under the same parent, this one included.
+    /// </summary>
+    private void RefreshListSprites()
+    {
+        var siftItems = gameObject.transform.parent.GetComponentsInChildren<NewSiftItem>(true);
+        for (int i = 0; i < siftItems.Length; i++)
+        {
+            siftItems[i].RefreshSelectSprite();
         }
     }
 
@@ -92,26 +157,26 @@
        // Each type keeps the other cached filters, so choices combine.
        switch (m_nType)
        {
-           case 0://物品ID的按钮
+           case SiftTypeItem://物品ID的按钮
                CEventManager.Instance.FireEvent(EEventType.Event_UpdateSelectName, 0, m_ThirdItem.Name);
                GameManager.gameManager.AuctionManager.CacheSearchId = m_ThirdItem.ID;
                break;
-           case 1://品质
+           case SiftTypeQuality://品质
                CEventManager.Instance.FireEvent(EEventType.Event_UpdateSelectName, 1, AuctionItemOperator.SetQualityName(m_nQuality));
                GameManager.gameManager.AuctionManager.CacheSearchId = -1;
                GameManager.gameManager.AuctionManager.CacheSearchQuality = m_nQuality;
                break;
-           case 2://洗练等级
+           case SiftTypeJieLvl://洗练等级
                CEventManager.Instance.FireEvent(EEventType.Event_UpdateSelectName, 2, AuctionItemOperator.SetJieLvlName(m_nJieLvl));
                GameManager.gameManager.AuctionManager.CacheSearchId = -1;
                GameManager.gameManager.AuctionManager.CacheSearchJieLvl = m_nJieLvl;
                break;
-           case 3:
+           case SiftTypeStarCount:
                    GameManager.gameManager.AuctionManager.CacheSearchId = -1;
                 GameManager.gameManager.AuctionManager.CacheSearchStarCount = m_nStarCount;
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateSelectName, 3, AuctionItemOperator.SetStarCountName(m_nStarCount));
                 break;
-            case 10:
+            case SiftTypeFixedLabel:
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateSelectName, 10, StrDictionary.GetClientDictionaryString(1662112));
                 GameManager.gameManager.AuctionManager.CacheSearchId = 0;
                 break;
@@ -119,16 +184,10 @@
 
         // With no type row, the cached type id is cleared to -1 so an earlier type does not narrow
         // this search.
-        int nTypeId = -1;
-        if (m_AuctionType!=null)
-        {
-            nTypeId = m_AuctionType.ID;
-            GameManager.gameManager.AuctionManager.CacheAuctionTypeId = nTypeId;
-        }
-        else
-        {
-            GameManager.gameManager.AuctionManager.CacheAuctionTypeId = -1;
-        }
+        GameManager.gameManager.AuctionManager.CacheAuctionTypeId = GetAuctionTypeId();
+
+        // The marks compare against the id and the type, so both have to be cached by now.
+        RefreshListSprites();
 
         // Every argument comes from the cache, so this search reflects the filters set by the
         // first- and second-level buttons plus this entry.
